Navigation lookups misbehave when the loaded module path is not what they expect. If the current scene is not found among loaded scenes, next/previous scanning starts from the wrong place and can return the current scene itself. A path with no '/' (or too few segments) makes go-up, book-switch and lesson lookups throw instead of reporting that there is no target. Go-up also treats a '-' in any earlier folder as if it were in the last folder, so it builds a nonsense parent path. These cases should return -1, or the normal go-up fallback, instead of crashing or jumping to an unrelated scene.

Every lookup here starts from SceneDetails.LoadedModulePath and assumes it is a well-formed path to a scene that is currently loaded and in the build. Nothing checks either assumption. The result is exceptions in some methods and quietly wrong answers in others.

The quiet case is the most harmful. GetNextScene and GetPreviousScene take the current build index from SceneManager.GetSceneByPath(...).buildIndex. That call only knows scenes that are loaded. For any other path it hands back an invalid scene whose buildIndex is -1. GetNextScene then starts its scan at -1 + 1, which is index 0. The first build entry in the same directory with the same '/' count wins. If the current scene sits at build index 3 and is the first in its folder, the answer is 3, the scene the user is already on. An earlier sibling could win just as easily. GetPreviousScene with -1 simply never runs its loop, so it says there is no previous scene even when there is one. Both bad answers reach the buttons through Does_next_scene_exist and Does_previous_scene_exist.

I want one small private helper that resolves the current build index. It asks GetSceneByPath first, as today. When that gives a negative index, it falls back to SceneUtility.GetBuildIndexByScenePath, which the file already uses in the grammar and lesson lookups and which works from the build list whether or not the scene is loaded. A null or empty path returns -1 straight away. With that, the example at build index 3 resolves to 3 and the next scan starts at 4. If the path is genuinely not in the build, both scanners return -1 at once instead of scanning from the wrong start.

I prefer the fallback to a bare "return -1 when buildIndex is negative". The build list is the real authority on build indices, and the fallback makes the buttons right in more cases instead of just switching them off. When the scene is loaded, GetSceneByPath still answers first, so the common path gives the same result as before.

The second problem in the scanners is a path without any '/'. LastIndexOf gives -1, Substring(0, 0) gives an empty directory, and every scene path contains the empty string. The only remaining filter is the '/' count. Build paths always contain slashes, so in practice nothing would match, but that is luck, not intent. Both scanners now return -1 when there is no '/'. The TaskIndex reset at the top of GetPreviousScene stays before the new checks, so that side effect still happens exactly as it does now.

LoadGoUpScene has two faults. First, a path without '/' reaches currentPath.Substring(0, -1) and throws ArgumentOutOfRangeException. Second, it decides between the fixed index 2 and a parent-scene search by asking whether the whole remaining folder path contains '-'. Then it cuts at the last '-' anywhere in that path. Take "Assets/Scenes/Part-1/Lessons/L3.unity". The folder path "Assets/Scenes/Part-1/Lessons" contains a '-', so today it is cut to "Assets/Scenes/Part", ".unity" is appended, and the search looks for "Assets/Scenes/Part.unity". That path skips levels and drops a segment, and it almost certainly returns -1. The documented pattern, "Part_1-5" resolving to "Part_1.unity", is about the folder the scene lives in. So only the last folder name should decide. With the new rule, "Lessons" has no '-', and the method returns 2 like any other plain folder. For "Assets/Scenes/X/Part_1-5/L3.unity" the last folder holds the '-', so the cut still lands inside it and still produces "Assets/Scenes/X/Part_1.unity". Because the cut uses the last '-' of the whole path, and that '-' is now known to be in the last folder, the rest of the method needs no change.

For the no-'/' case in LoadGoUpScene I return -1, in line with the other lookups, rather than 2. A malformed path is not a plain top-level folder, and pretending it is would hide the problem. The button handler passes this value straight to gameMaster.LoadSceneById. Whether that method copes with -1 still has to be checked, but it already can receive -1 today when the parent-scene search fails, so this adds no new kind of value.

GetTheOtherBookTypeScene(BookTypes) already returns -1 for a null path. Its else branch, though, calls Substring(LastIndexOf("/")), and for a path with no '/' that becomes Substring(-1) and throws. The six-slash branch cannot hit this, because it only runs when slashes are present. A check in the else branch alone is enough. The bool overload only calls Contains, Replace and an exact-match search, so it cannot throw on odd input and stays as it is.

GetTheTheLessonIndexOfTheLoadedTask calls Contains on the path before anything else, so a null path throws NullReferenceException. The general branch also cuts two segments without checking that they exist. "Assets/X.unity" becomes "Assets" after the first cut, and the second LastIndexOf gives -1, so Substring(0, -1) throws. I guard the null or empty path up front and check each goUpPosition before cutting. Either way the method returns -1, which is also what GetBuildIndexByScenePath gives for an unknown path. Callers therefore already handle that value. The Remember and ModelWriting mappings are untouched.

The header comment promises that most lookups return -1 when nothing matches. I extend it to cover unreadable paths too. I also rewrite the LoadGoUpScene comment, because it currently says the '-' may be "anywhere" in the folder path, which is no longer true. The comments describing the directory matching and the scan order in the scanners stay accurate as they are.

Tests should pin down these cases. GetNextScene for a build-listed scene that GetSceneByPath reports as index -1 should return the next sibling, not the scene itself. GetPreviousScene in the same situation should find the earlier sibling. LoadGoUpScene should return 2 for "Assets/Scenes/Part-1/Lessons/L3.unity" and the parent index for the "Part_1-5" shape. For a path like "Lesson.unity", LoadGoUpScene, GetNextScene, GetPreviousScene and GetTheOtherBookTypeScene with a book type should all return -1 without throwing, and GetTheTheLessonIndexOfTheLoadedTask should return -1 for "Assets/X.unity" and for a null path. The existing expectations for well-formed, loaded paths (4, 2, 1, 5 and the -1 cases) should keep passing unchanged.

@@ -5,7 +5,8 @@
  * result for '/'. Go-up and lesson lookups trim trailing path segments and rebuild a scene path.
  * Book-type switches rewrite the path and then search for an exact match. Task scenes answer the
  * exists checks from SceneDetails.TaskIndex and TaskCount instead, and most lookups return -1 when
- * nothing matches.
+ * nothing matches, or when the path is empty, lacks the segments the lookup has to cut, or is not
+ * in the build.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +14,42 @@
 public static class NavigationModel
 {
     //		BUTTON OPERATIONS
+    /// <summary>
+    /// Build index of the scene at the given path. GetSceneByPath only knows loaded scenes and
+    /// gives -1 for any other path, so the build list is asked as well. The result is -1 when the
+    /// path is empty or not in the build.
+    /// </summary>
+    static int GetCurrentBuildIndex(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return -1;
+        }
+        int buildIndex = SceneManager.GetSceneByPath(path).buildIndex;
+        if (buildIndex < 0)
+        {
+            buildIndex = SceneUtility.GetBuildIndexByScenePath(path);
+        }
+        return buildIndex;
+    }
     //GO TO NEXT SCENE
     public static int GetNextScene()
     {
         int foundSceneIndex = -1;
-        Scene currentScene = SceneManager.GetSceneByPath(SceneDetails.LoadedModulePath);
-        int currentSceneIndex = currentScene.buildIndex;
-        int lastSlashIndex = SceneDetails.LoadedModulePath.LastIndexOf('/');
         string activePath = SceneDetails.LoadedModulePath;
+        int currentSceneIndex = GetCurrentBuildIndex(activePath);
+        // Without a known build index the scan would start at index 0 and could return the
+        // current scene itself, and a path without '/' would give an empty directory that every
+        // path contains. Neither case has a next scene.
+        if (currentSceneIndex < 0)
+        {
+            return -1;
+        }
+        int lastSlashIndex = activePath.LastIndexOf('/');
+        if (lastSlashIndex < 0)
+        {
+            return -1;
+        }
         // The directory keeps its trailing slash, so "Assets/Scenes/A/Lesson1.unity" gives
         // "Assets/Scenes/A/". A candidate must contain that string and give the same
         // CountCharsInPath result for '/' as the current path.
@@ -81,10 +110,19 @@
             SceneDetails.TaskIndex = -1;
         }
         int foundSceneIndex = -1;
-        Scene currentScene = SceneManager.GetSceneByPath(SceneDetails.LoadedModulePath);
-        int currentSceneIndex = currentScene.buildIndex;
-        int lastSlashIndex = SceneDetails.LoadedModulePath.LastIndexOf('/');
         string activePath = SceneDetails.LoadedModulePath;
+        int currentSceneIndex = GetCurrentBuildIndex(activePath);
+        // Same guards as GetNextScene: an unknown build index or a path without '/' has no
+        // previous scene.
+        if (currentSceneIndex < 0)
+        {
+            return -1;
+        }
+        int lastSlashIndex = activePath.LastIndexOf('/');
+        if (lastSlashIndex < 0)
+        {
+            return -1;
+        }
         string activeDirectory = activePath.Substring(0, lastSlashIndex + 1);
         // The scan stops above build index 0, so index 0 is never returned. Matching follows the
         // same rule as GetNextScene.
@@ -146,14 +184,20 @@
 
         Debug.Log(currentPath);
 
-
-        // Drops the file name. If the remaining folder path contains no '-' anywhere, build index
-        // 2 is returned directly.
+        // A path without '/' has no folder to go up from.
+        if (string.IsNullOrEmpty(currentPath) || currentPath.LastIndexOf('/') < 0)
+        {
+            return -1;
+        }
+
+        // Drops the file name. If the last folder name contains no '-', build index 2 is returned
+        // directly; a '-' in an earlier folder does not count.
         currentPath = currentPath.Substring(0, currentPath.LastIndexOf('/'));
 
         Debug.Log(currentPath);
 
-        if (!currentPath.Contains("-"))
+        string lastFolder = currentPath.Substring(currentPath.LastIndexOf('/') + 1);
+        if (!lastFolder.Contains("-"))
         {
             loadedScene = 2;
         }
@@ -202,7 +246,11 @@
         }
         else
         {
-
+            // A path without '/' has no file name to carry over to the other book.
+            if (tempStr.LastIndexOf("/") < 0)
+            {
+                return -1;
+            }
             tempStr = tempStr.Substring(tempStr.LastIndexOf("/"));
         }
         return FindSceneIndexFromScenePath(@"Assets/Scenes/WHO/" + _booktype.ToString() + tempStr);
@@ -247,9 +295,14 @@
     internal static int GetTheTheLessonIndexOfTheLoadedTask()
     {
         string loadedModulePath = SceneDetails.LoadedModulePath;
+        if (string.IsNullOrEmpty(loadedModulePath))
+        {
+            return -1;
+        }
 
         // Remember and ModelWriting scenes map to fixed scenes. Any other path drops two segments,
-        // so ".../Unit1/Lesson2/Task.unity" resolves to ".../Unit1.unity".
+        // so ".../Unit1/Lesson2/Task.unity" resolves to ".../Unit1.unity", and a path with fewer
+        // than two '/' gives -1.
         if (loadedModulePath.Contains("Remember"))
         {
             loadedModulePath = "Assets/Scenes/WHO/Remember/Remember.unity";
@@ -262,8 +315,16 @@
         {
             Debug.Log(loadedModulePath);
             int goUpPosition = loadedModulePath.LastIndexOf("/");
+            if (goUpPosition < 0)
+            {
+                return -1;
+            }
             loadedModulePath = loadedModulePath.Substring(0, goUpPosition);
             goUpPosition = loadedModulePath.LastIndexOf("/");
+            if (goUpPosition < 0)
+            {
+                return -1;
+            }
             loadedModulePath = loadedModulePath.Substring(0, goUpPosition);
             loadedModulePath += ".unity";
         }
